The aim test reads the arrow it has just fired through a helper that scans every object in the scene. It calls that helper separately for each velocity component, so one shot costs two full scans and two engine reads of the body's velocity. It also never checks that the second read after a new shot returns a new arrow rather than the old one. The Jump-fired third arrow is never inspected at all. Each shot should be looked up once and its velocity read once. Each shot should also be shown to be a fresh arrow, and the Jump shot should be held to the same speed caps.

The aim test is the busiest part of this class. LastArrow calls Object.FindObjectsOfType<CreateArrowAtImpact>(), which walks every loaded object and allocates a fresh array, then takes the last element and fetches its Rigidbody2D. After the first lift the test calls LastArrow() once for velocity.x and again for velocity.y. After the clamped Play.Shoot it does the same twice more. That is four whole-scene scans, four GetComponent calls and four velocity reads that cross into the engine, for two shots. Each pair reads exactly the same body.

This is the lookup path this file runs most, and it grows with the scene. The test runs after a full game boot, so the scene holds the player, UI and spawned objects, and every redundant scan pays for all of them. The clean fix is to resolve the arrow once per shot, keep the Rigidbody2D in a local, copy its velocity into one Vector2 and assert on that.

There is also a correctness gap tied to the repeated lookups. The test assumes that the last CreateArrowAtImpact after Play.Shoot is the arrow that Shoot fired. If the clamped shot produced no arrow, LastArrow() would hand back the first arrow again. The clamped assertions would then run against an arrow whose x is 18 and fail with a misleading message. Or, if some later change left the old arrow last, they would silently test the wrong body. Once each arrow is held in its own local, the test can simply assert that the second body is not the same object as the first. Assert.NotSame compares references, so it works even if the earlier arrow has since been destroyed in the engine.

The third shot, fired by releasing the held Jump, is currently checked only through Play.Archer.arrowCount reaching 0. Nothing confirms that an arrow actually left the bow or that keyboard aiming respects the caps that the touch path respects. With the second body already in hand, a third LastArrow() call after "let Jump" can be checked as a different object and its velocity bounded.

I keep LastArrow's signature and body as they are. It is private, and the one-line scan is fine as long as it runs once per shot. The saving comes from the callers, so only the doc comment changes. It now states that every call scans the whole scene and that a test should call it once per shot and keep the result. A helper that counted arrows before and after each shot was another option the code suggests. The test already compares counts around the no-ammo press. But that needs an extra scan before each shot to gain anything. A strict "count plus one" check could also break if Play.Shoot advances time long enough for an earlier arrow to be destroyed on impact, which is probably possible given the component's name. Reference inequality avoids that fragility and costs no scan.

The bounds for the Jump arrow come straight from what the test already pins. The long drag fires at x 18 (three decimals) and y 27 (one decimal), and a reversed drag clamps x to exactly 0. So I assert x in the range 0 to 18.001, which leaves room for the same float slack that the precision-3 check tolerates. I assert y at most 27.05, which matches the one-decimal tolerance on the capped y. I add no lower bound on y, because the clamped shot shows y can legitimately be zero or negative.

For the first shot, the old lines do this: LastArrow() → scan → body → velocity.x ≈ 18, then LastArrow() → scan → body → velocity.y ≈ 27. The new lines do LastArrow() → scan → body stored as first → velocity copied into speed, then assert speed.x ≈ 18 and speed.y ≈ 27. The outcome is identical with half the scans. For the clamped shot, the old lines do two more scans and assert x == 0 and y <= 0. The new lines do one scan into second, assert it is not first, copy its velocity, and assert the same x == 0 and y <= 0.

For the Jump shot, the old lines read nothing from the arrow. The new lines do one scan into third, assert it is not second, and assert 0 ≤ x ≤ 18.001 and y ≤ 27.05. Across the test, the old code did four arrow scans plus the two count scans. The new code does three arrow scans plus the same two count scans, yet checks three shots instead of two.

The final no-ammo section stays as it is. It counts CreateArrowAtImpact objects before and after a second Jump press and asserts the count is unchanged and canFire is false. That count does need a scan of its own, since it compares totals, and reusing the third-arrow lookup would not give a total.

I reuse one Vector2 local, speed, for all three shots instead of introducing three names. The bodies get distinct names because the NotSame checks need the previous one. Rigidbody2D and Vector2 come from UnityEngine, which the class already imports, so nothing new is needed. System.Linq remains in use through LastArrow's Last().

The comment on the clamped block gains a sentence saying the last arrow must be a new one. A short comment before the Jump arrow checks says it is a new arrow held to the same caps. Every existing assertion keeps its expected value and precision: 18 at three decimals, 27 at one decimal, exact 0 for the clamped x, y at most 0, arrowCount 0, an unchanged arrow count and canFire false. So nothing is loosened. The added checks only make the test stricter.

What the test now pins down is this. Every fire path produces a distinct arrow object: touch-drag, the Play.Shoot helper and keyboard Jump. The capped and clamped velocities are read from that exact arrow. Keyboard aiming cannot exceed the touch caps. All of this costs fewer scene scans per run than the test pays today.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Takes the last CreateArrowAtImpact in the scene as the arrow just fired and returns its body
-    /// so the launch velocity can be checked.
+    /// so the launch velocity can be checked. Each call scans every object in the scene, so a test
+    /// calls it once per shot and keeps the body and its velocity rather than calling it again.
     /// </summary>
     static Rigidbody2D LastArrow() { return Object.FindObjectsOfType<CreateArrowAtImpact>().Last().GetComponent<Rigidbody2D>(); }
 
@@ -58,13 +59,19 @@
         // speed scaled from the long drag.
         Play.Do("move -2000 -2000");
         Play.Do("lift");
-        Assert.Equal(18f, LastArrow().velocity.x, 3);
-        Assert.Equal(27f, LastArrow().velocity.y, 1);
+        Rigidbody2D first = LastArrow();
+        Vector2 speed = first.velocity;
+        Assert.Equal(18f, speed.x, 3);
+        Assert.Equal(27f, speed.y, 1);
 
-        // A drag the other way is clamped to no horizontal speed and no upward speed.
+        // A drag the other way is clamped to no horizontal speed and no upward speed. The last
+        // arrow must be a new one, not the first arrow read again.
         Play.Shoot(-300f, -300f);
-        Assert.Equal(0f, LastArrow().velocity.x);
-        Assert.True(LastArrow().velocity.y <= 0f);
+        Rigidbody2D second = LastArrow();
+        Assert.NotSame(first, second);
+        speed = second.velocity;
+        Assert.Equal(0f, speed.x);
+        Assert.True(speed.y <= 0f);
 
         // Holding the keyboard Jump aims with time at 0.1. Releasing it fires the third arrow,
         // which empties the quiver.
@@ -72,6 +79,12 @@
         Assert.Equal(0.1f, Time.timeScale, 3);
         Play.Do("let Jump");
         Assert.Equal(0, Play.Archer.arrowCount);
+        // The third arrow is a new one too, and keyboard aim stays within the same caps as touch.
+        Rigidbody2D third = LastArrow();
+        Assert.NotSame(second, third);
+        speed = third.velocity;
+        Assert.InRange(speed.x, 0f, 18.001f);
+        Assert.True(speed.y <= 27.05f);
         // With no arrows left, another Jump press adds no arrow object and canFire stays false.
         int arrows = Object.FindObjectsOfType<CreateArrowAtImpact>().Length;
         Play.Do("hold Jump");
